Splitting and docking lose a vehicle's rotation. When a tumbling vehicle splits, both halves leave with the velocity of the old common centre of mass plus the separation push, so neither is flung sideways. The leaving half also reuses the old body rates although its axes have been turned, so it can spin about the wrong direction. After docking, the combined vehicle just keeps the first vehicle's rates: the other's spin and any off-centre drift vanish. Splits and docking should carry rotation over believably, with an estimate of inertia being good enough for docking. Linear momentum, attitudes and crew handling should stay as they are.

Split and MergeFrom both take a rigid body apart or put one together, yet both treat the result as if only the centre of mass moved. The position work is already careful: Split shifts each half from the combined centre of mass to its own, turned into CCI. The velocity beside it gets no such treatment. Each half receives stateVectors.VelocityCci plus or minus its share of the impulse, and BodyRates never enters that sum.

For a rigid body, a point at offset r from the centre of mass moves at the centre's velocity plus the cross product of the angular velocity with r. The centres of mass of the two halves are such points. While the vehicle spins, they are already moving in opposite directions when the connector lets go, and that motion should become the motion of the separate vehicles.

Numbers show the size of it. Take a vehicle turning at 1 rad/s across its long axis, splitting into 1000 kg and 3000 kg, with the centres 6 m and 2 m on either side of the common one and an impulse of 1000. Today the halves leave at 1 m/s and about 0.33 m/s along the line between them, with no sideways motion at all. With the rotation counted they also carry 6 m/s and 2 m/s sideways, in opposite directions. The sideways momenta are 6000 and 6000 and cancel, so the total linear momentum is untouched.

The second fault in Split concerns the rates themselves. The leaving tree is turned by rotation, and the new vehicle's attitude becomes rotationBody, but BodyRates goes to both CreateVehicle and Teleport unchanged. Those numbers are measured along the combined vehicle's axes. If the new axes are a quarter turn away, a spin of 1 rad/s about one axis comes out as a spin about a perpendicular direction in space. When rotation is identity the fault is hidden, which makes it easy to miss.

I fix that by going through CCI. I take the angular velocity there before anything is detached, then express it along the axes of rotationBody. This holds whatever attitude the leaving vehicle is given. I notice that the attitude uses rotation directly while the centre of mass is turned back by its inverse. Whether both readings fit what NormalizeRootRotation returns still has to be checked, but it is a separate question, and I leave the attitude alone. The spin stays right in space either way.

Docking has the opposite problem. MergeFrom forms the mass-weighted velocity correctly, then calls Teleport with this vehicle's own BodyRates. The consumed vehicle's spin is dropped, and so is the angular momentum of two vehicles that meet while sliding past each other. The present comment even states that the combined vehicle keeps this one's rates, so that sentence has to change with the behaviour.

To get a combined rate I need moments of inertia. The mass properties probably carry a full tensor, and using it would be the most exact route, but it means turning two tensors into one frame and inverting their sum. I choose a simpler model: each vehicle counts as a solid sphere of its bounding radius, with inertia 0.4 times mass times radius squared, and the distance between the two centres is treated exactly. For a uniform thin rod that gives a tenth of mass times length squared against the true twelfth, which is close for tumbling. It overstates the inertia about the rod's own axis, so roll is shared out more roughly. The comment should call it an estimate.

The distance between the centres matters only for rotation across the line joining them. Dividing the whole angular momentum by one number would therefore slow a roll about the docking axis for no reason. I split the angular momentum into a part along that line and a part across it. The first is divided by the two spin inertias alone, the second by those plus the reduced mass times the separation squared. Two cross products with the unit axis give the part across, and if the centres coincide the axis is zero and everything falls into the first part.

Take 3000 kg with a 5 m radius and 1000 kg with a 2 m radius, centres 8 m apart. The spin inertias are 30000 and 1600, the reduced mass is 750, and the separation adds 48000. If neither spins and the smaller one drifts sideways at 0.4 m/s, the angular momentum is 2400 and the pair turns at 2400 / 79600, about 0.030 rad/s. Today it turns at zero. If instead the smaller one rolls at 0.5 rad/s about the docking line with no drift, the pair rolls at 800 / 31600, about 0.025 rad/s, where today that roll disappears.

Both operations need the same things captured before the tree changes: attitude, centre of mass, position, velocity and angular velocity, plus mass and inertia for docking. Those belong in one small private value that answers where a point is, how fast it moves and what two bodies do once joined. The alternative of writing cross products into both methods would repeat the frame conversions, which is exactly where the present rates go wrong. The capture has to sit before Disconnect and ConnectAndMerge, where the old values are read today, because the centre of mass afterwards belongs to a different set of parts.

Some cases deserve care. A vehicle with zero rates gets a zero cross product, so its split gives what it gives now apart from rounding. The impulse still acts along the line between the two centres, so it turns neither half. The remaining half keeps its attitude, so its BodyRates are still valid as they stand. For docking I floor each mass at 1e-3, where today only the sum is floored. This matters only for a vehicle lighter than a gram and keeps both divisions safe. The squared radius gets a floor as well, so empty bounds cannot produce a zero inertia.

No signature changes. The docking port keeps calling MergeFrom with the two connectors and receiving the pose change. The editor calls Teleport with null rates, and for that method I only sharpen the comment: rates are measured along the axes of the attitude the vehicle ends up with. That is the rule Split breaks today, so it is worth stating where the rates are accepted.

What players will notice is that tumbling stacks fly apart sideways when staged, and that a crooked docking leaves the pair slowly turning. The combined velocity and the position of the combined centre of mass are worked out as before. Attitude is still taken from this vehicle, since its connector is the one the other tree is moved to. Any docking logic that relies on the rates staying exactly as they were across a merge should be checked, though I expect none does.

Tests should pin the physics rather than the formulas. Splitting a spinning vehicle must leave the mass-weighted sum of the two velocities equal to the old momentum and give each half the same angular velocity in CCI, including when the leaving root was rotated. A split without spin must match the present result within rounding. Splitting with no impulse and merging the halves again at once should return the original rates, because two spheres moving as one rigid body satisfy the model exactly. The two docking examples above make good fixed cases, one for each direction.

@@ -241,7 +241,9 @@
     #region TELEPORT, SPLIT AND MERGE
 
     /// <summary>
-    /// Moves the vehicle onto the orbit at once, optionally turned and spinning anew. It leaves its
+    /// Moves the vehicle onto the orbit at once, optionally turned and spinning anew. The rates are
+    /// along the body axes of the attitude it ends up with, so a caller that turns the vehicle has
+    /// to express a spin it wants kept along the new axes. It leaves its
     /// bubble (it joins one again as an orphan), drops surface contact and rails, and starts from
     /// fresh physics states at the orbit. Impact effects stay quiet for a moment afterwards.
     /// </summary>
@@ -264,8 +266,10 @@
     /// <summary>
     /// Separates the vehicle at a connector: the side below the connector in the part tree leaves
     /// as a new vehicle (named Id_N), its root turned back to identity as the editor does. Both
-    /// keep the orbit at their own new centres of mass, and the impulse pushes them apart along the
-    /// line between those centres. Crew in the leaving seats move with it. Null when the connector
+    /// go on as the parts of one rigid body they were: each starts at its own new centre of mass
+    /// with the velocity that point had, the sideways motion from the combined vehicle's spin
+    /// included, and keeps that spin in space. On top of that the impulse pushes them apart along
+    /// the line between those centres. Crew in the leaving seats move with it. Null when the connector
     /// joins no part or not along a tree edge. <paramref name="combinedToSplit"/> maps the combined
     /// vehicle's assembly frame onto the new vehicle's.
     /// </summary>
@@ -285,9 +289,9 @@
         else
             return null;
 
+        // Taken while the vehicle is still whole: both sides start from this motion.
         var stateVectors = Orbit.StateVectors;
-        var asmb2Cci = GetAsmb2Cci();
-        var combinedCenterOfMass = CenterOfMassAsmb;
+        var motion = new SplitMergeMotion(this, stateVectors.PositionCci, stateVectors.VelocityCci);
 
         RemoveFromCurrentBubble();
         connector.Disconnect();
@@ -297,12 +301,14 @@
         // The leaving tree is turned about its root so the root is unrotated, as in the editor.
         var rootPosition = leaving.PositionParentAsmb;
         var rotation = leaving.Tree.NormalizeRootRotation();
+        // Its spin in space stays the same, so the rates have to follow the turned axes.
         var rotationBody = doubleQuat.Concatenate(rotation, Body2Cce);
+        var leavingRates = motion.ToBodyRates(motion.AngularVelocityCci, rotationBody);
         combinedToSplit = new PoseChange(rootPosition, rootPosition, rotation);
 
         Span<char> idBuffer = stackalloc char[Id.Length + 12];
         var newId = GenerateSplitId(idBuffer).ToString();
-        var newVehicle = CreateVehicle(System, rotationBody, BodyRates, Parent, newId, leaving, Orbit);
+        var newVehicle = CreateVehicle(System, rotationBody, leavingRates, Parent, newId, leaving, Orbit);
         newVehicle.HasLaunched = HasLaunched;
         newVehicle.LaunchGameTime = LaunchGameTime;
         newVehicle._props.Situation = _props.Situation.WithOnRails(false);
@@ -315,18 +321,21 @@
         // Both centres of mass in the combined assembly frame; the leaving one is turned back.
         var leavingCenterOfMass = rootPosition + Double3Ex.Transform(newVehicle.CenterOfMassAsmb - rootPosition, doubleQuat.Inverse(rotation));
         var remainingCenterOfMass = CenterOfMassAsmb;
-        var axisCci = Double3Ex.Transform(Double3Ex.NormalizeOrZero(leavingCenterOfMass - remainingCenterOfMass), asmb2Cci);
+
+        // The push goes through both centres of mass, so it changes neither side's spin.
+        var axisCci = Double3Ex.NormalizeOrZero(motion.GetOffsetCci(leavingCenterOfMass) - motion.GetOffsetCci(remainingCenterOfMass));
         var leavingMass = Math.Max(newVehicle.TotalMass, 1e-3f);
         var remainingMass = Math.Max(TotalMass, 1e-3f);
+        var leavingVelocityCci = motion.GetVelocityCciAt(leavingCenterOfMass) + axisCci * (impulse / leavingMass);
+        var remainingVelocityCci = motion.GetVelocityCciAt(remainingCenterOfMass) - axisCci * (impulse / remainingMass);
 
         var leavingOrbit = Orbit.CreateFromStateCci(Parent, stateVectors.StateTime,
-            stateVectors.PositionCci + Double3Ex.Transform(leavingCenterOfMass - combinedCenterOfMass, asmb2Cci),
-            stateVectors.VelocityCci + axisCci * (impulse / leavingMass), newVehicle.OrbitColor);
+            motion.GetPositionCciAt(leavingCenterOfMass), leavingVelocityCci, newVehicle.OrbitColor);
         var remainingOrbit = Orbit.CreateFromStateCci(Parent, stateVectors.StateTime,
-            stateVectors.PositionCci + Double3Ex.Transform(remainingCenterOfMass - combinedCenterOfMass, asmb2Cci),
-            stateVectors.VelocityCci - axisCci * (impulse / remainingMass), OrbitColor);
-
-        newVehicle.Teleport(leavingOrbit, rotationBody, BodyRates);
+            motion.GetPositionCciAt(remainingCenterOfMass), remainingVelocityCci, OrbitColor);
+
+        // The remaining side was not turned: its rates are still along its own axes.
+        newVehicle.Teleport(leavingOrbit, rotationBody, leavingRates);
         Teleport(remainingOrbit, Body2Cce, BodyRates);
         Parent.Children.Add(newVehicle);
         newVehicle.UpdatePerFrameData();
@@ -335,8 +344,10 @@
 
     /// <summary>
     /// Docks <paramref name="consumed"/> onto this vehicle: its tree is turned and moved so the two
-    /// connectors mate, then joins this tree. The combined vehicle keeps this one's attitude and
-    /// rates, sits at the combined centre of mass and moves with the combined momentum. The
+    /// connectors mate, then joins this tree. The combined vehicle keeps this one's attitude, sits
+    /// at the combined centre of mass and moves with the combined momentum. It spins with the
+    /// combined angular momentum: both vehicles' own spin and their motion past each other, over an
+    /// inertia estimated from their masses, bounding spheres and distance. The
     /// consumed vehicle's crew transfer here, targets on it move here, and it is disposed without
     /// ending missions. False when the two orbit different bodies or the connectors do not mate.
     /// </summary>
@@ -348,10 +359,8 @@
 
         var thisState = Orbit.StateVectors;
         var consumedState = consumed.Orbit.GetStateVectorsAt(thisState.StateTime);
-        var asmb2Cci = GetAsmb2Cci();
-        var oldCenterOfMass = CenterOfMassAsmb;
-        var thisMass = (double)TotalMass;
-        var consumedMass = (double)consumed.TotalMass;
+        var thisMotion = new SplitMergeMotion(this, thisState.PositionCci, thisState.VelocityCci);
+        var consumedMotion = new SplitMergeMotion(consumed, consumedState.PositionCci, consumedState.VelocityCci);
         var crew = consumed.Crew.ToArray();
 
         if (!thisConnector.ConnectAndMerge(consumedConnector, out consumedToCombined))
@@ -361,10 +370,11 @@
         consumed.RemoveFromCurrentBubble();
         UpdateVehicleConfiguration();
 
-        var totalMass = Math.Max(thisMass + consumedMass, 1e-3);
-        var velocityCci = (thisState.VelocityCci * thisMass + consumedState.VelocityCci * consumedMass) / totalMass;
-        var positionCci = thisState.PositionCci + Double3Ex.Transform(CenterOfMassAsmb - oldCenterOfMass, asmb2Cci);
-        Teleport(Orbit.CreateFromStateCci(Parent, thisState.StateTime, positionCci, velocityCci, OrbitColor), Body2Cce, BodyRates);
+        // This vehicle's assembly frame is the combined one, so its old motion places the new centre.
+        var positionCci = thisMotion.GetPositionCciAt(CenterOfMassAsmb);
+        var velocityCci = thisMotion.GetJoinedVelocityCci(in consumedMotion);
+        var combinedRates = thisMotion.ToBodyRates(thisMotion.GetJoinedAngularVelocityCci(in consumedMotion), Body2Cce);
+        Teleport(Orbit.CreateFromStateCci(Parent, thisState.StateTime, positionCci, velocityCci, OrbitColor), Body2Cce, combinedRates);
 
         foreach (var seat in crew)
             if (seat.AssignedKittenHash != KeyHash.Zero)
@@ -381,6 +391,101 @@
 
         consumed.Dispose(false);
         return true;
+    }
+
+    #endregion
+
+    #region SPLIT AND MERGE MOTION
+
+    /// <summary>
+    /// A vehicle's motion as one rigid body at one moment, taken before its part tree changes. A
+    /// split reads from it where a point of the vehicle is and how fast that point moves; a merge
+    /// joins two of them. Points are in the assembly frame the vehicle had at that moment.
+    /// </summary>
+    private readonly struct SplitMergeMotion
+    {
+        /// <summary>
+        /// The moment of inertia of a solid sphere as a share of its mass times radius squared.
+        /// </summary>
+        private const double SOLID_SPHERE_INERTIA = 0.4;
+
+        private readonly doubleQuat _asmb2Cci;
+        private readonly doubleQuat _cce2Cci;
+        private readonly double3 _centerOfMassAsmb;
+        private readonly double3 _positionCci;
+        private readonly double3 _velocityCci;
+        private readonly double _mass;
+        private readonly double _spinInertia;
+
+        public double3 AngularVelocityCci { get; }
+
+        /// <summary>
+        /// Takes the vehicle's attitude, rates and mass as they are now, with its centre of mass at
+        /// the given state. The inertia about its own centre is that of a solid sphere filling the
+        /// bounding sphere: an estimate, the same about every axis.
+        /// </summary>
+        public SplitMergeMotion(Vehicle vehicle, double3 positionCci, double3 velocityCci)
+        {
+            _asmb2Cci = vehicle.GetAsmb2Cci();
+            _cce2Cci = vehicle.Parent.GetCce2Cci();
+            _centerOfMassAsmb = vehicle.CenterOfMassAsmb;
+            _positionCci = positionCci;
+            _velocityCci = velocityCci;
+            AngularVelocityCci = Double3Ex.Transform(vehicle.BodyRates, doubleQuat.Concatenate(vehicle.Body2Cce, _cce2Cci));
+
+            double radius = vehicle._props.BoundingSphereRadiusBody;
+            _mass = Math.Max((double)vehicle.TotalMass, 1e-3);
+            _spinInertia = SOLID_SPHERE_INERTIA * _mass * Math.Max(radius * radius, 1e-3);
+        }
+
+        /// <summary>
+        /// From the centre of mass to the point.
+        /// </summary>
+        public double3 GetOffsetCci(double3 pointAsmb) => Double3Ex.Transform(pointAsmb - _centerOfMassAsmb, _asmb2Cci);
+
+        public double3 GetPositionCciAt(double3 pointAsmb) => _positionCci + GetOffsetCci(pointAsmb);
+
+        /// <summary>
+        /// The point's velocity: that of the centre of mass and what the spin adds at its offset.
+        /// </summary>
+        public double3 GetVelocityCciAt(double3 pointAsmb) =>
+            _velocityCci + double3.Cross(AngularVelocityCci, GetOffsetCci(pointAsmb));
+
+        /// <summary>
+        /// An angular velocity as rates along the body axes of the given attitude.
+        /// </summary>
+        public double3 ToBodyRates(double3 angularVelocityCci, doubleQuat body2Cce) =>
+            Double3Ex.Transform(angularVelocityCci, doubleQuat.Inverse(doubleQuat.Concatenate(body2Cce, _cce2Cci)));
+
+        /// <summary>
+        /// The velocity of the common centre of mass once joined with the other body.
+        /// </summary>
+        public double3 GetJoinedVelocityCci(in SplitMergeMotion other) =>
+            (_velocityCci * _mass + other._velocityCci * other._mass) / (_mass + other._mass);
+
+        /// <summary>
+        /// The angular velocity once joined with the other body, from the angular momentum about
+        /// the common centre of mass. The distance between the bodies resists a turn across the
+        /// line joining them but not a roll about it, so the two parts are divided separately.
+        /// </summary>
+        public double3 GetJoinedAngularVelocityCci(in SplitMergeMotion other)
+        {
+            var separationCci = other._positionCci - _positionCci;
+            var reducedMass = _mass * other._mass / (_mass + other._mass);
+            var angularMomentumCci = AngularVelocityCci * _spinInertia
+                                     + other.AngularVelocityCci * other._spinInertia
+                                     + double3.Cross(separationCci, other._velocityCci - _velocityCci) * reducedMass;
+
+            // With coinciding centres the axis is zero and all of it counts as roll.
+            var axisCci = Double3Ex.NormalizeOrZero(separationCci);
+            var acrossCci = double3.Cross(axisCci, double3.Cross(angularMomentumCci, axisCci));
+            var alongCci = angularMomentumCci - acrossCci;
+
+            var separation = separationCci.Length();
+            var rollInertia = _spinInertia + other._spinInertia;
+            var turnInertia = rollInertia + reducedMass * separation * separation;
+            return alongCci / rollInertia + acrossCci / turnInertia;
+        }
     }
 
     #endregion
